Every image in the image lists we write is the same blank white square, and so are the data quality images, the context menu images and the tool bar's default button icons. In the running program nobody can tell which image a button or tree node shows, so a wrong index or a wrong list goes unnoticed. Make these placeholders tell themselves apart: a list image should show its own index and which of its form's lists it belongs to, and an embedded image or icon should be recognisable from its name. Window icons and single form images stay plain white, and resource names, keys, counts and sizes stay as they are.

The program that these resources feed picks its pictures by number. A form holds one or more image lists, and its code asks for an image by index. What gets written for such a list today is a single white bitmap: Streamer calls Blank for a sheet of cols * w by rows * h pixels, Blank clears it to Color.White, and nothing is drawn on it afterwards. Every index in every list therefore looks the same, and the only thing the list gets right is how many images it holds.

The same holds for the files read by manifest name. Image saves Blank(w, h) in the format asked for, so NONE, BAD, HIGH and GOOD are four identical white JPEGs, and Restore, minimize, maximize and close are four identical white GIFs. IcoBytes writes 0xFFFFFFFFu for each of its 256 pixels, and the six tool bar icons all come from that one call. A data quality image exists only to say which state applies, and four equal squares say nothing.

The cost is that mistakes stay hidden. If a node uses index 4 where 5 was meant, or a control is tied to the form's second list instead of its first, the screen looks exactly the same. I want the placeholder to carry its identity, so that a glance at the running program answers the question.

For the lists the natural identity is the index itself, because that is what the code passes. I draw each index in the middle of its own cell on the sheet. The sheet is four cells to a row, so image i sits at column i % cols and row i / cols, and the drawing loop uses that arithmetic with the cols value the method already computes. The header values written before the bitmap, such as the two counts and the grow step of 4, do not change, and neither do the sheet's dimensions.

An index alone is not enough where one form has several lists, since a 7 from one list looks like a 7 from another. R sees all of a form's items in order, so it can count the lists as it goes and give each its own ink: black, then blue, red and green. A fifth list would start again at black. The colour only separates lists within one form, which is the case where they can be confused.

I considered drawing the numbers with a normal font through Graphics.DrawString. The cells are as small as 16 by 16, and at that size the result depends on which fonts the machine has and how they are smoothed, so two machines would probably write different resources. A small table of signs, three pixels by five, written as rows of # and dots, is readable in the source and gives hard edges everywhere. It costs a screenful of table, but no new import and no dependency on installed fonts.

The signs scale to the cell. The scale is the smaller of (w - 2) divided by the text's width in sign pixels and (h - 2) divided by 5, which leaves at least a pixel of margin. Take index 7 in a list of 18 images of 16 by 16. The sheet is 64 by 80 pixels, and the cell starts at 48, 16. Today that cell is pure white, just like the cell for index 6. With the new lines the text is 3 sign pixels wide, the scale is the lesser of 4 and 2, and a 7 of 6 by 10 pixels is drawn from 53, 19.

Two digits still fit at the same size. Index 13 in that sheet starts at 16, 48; the text is 7 sign pixels wide, 14 / 7 gives 2, and the number covers 14 by 10 pixels from 17, 51. Three digits, say index 100, are 11 sign pixels wide and drop to scale 1, which is small but legible. Text that cannot fit even at scale 1 raises an ArgumentException that names the mark and the cell. Spilling over into the neighbouring image would be worse, because it would put a wrong number on screen.

A list may hold no images at all. Math.Max(1, ...) still gives it one row, so the sheet exists, and the loop over n indexes simply draws nothing. Where the count is not a multiple of four, the cells after the last image stay white; they lie beyond the count in the header, so they are not images of the list.

For the embedded files the identity is the name. The data quality images take the first letter of theirs, giving N, B, H and G. The tool bar icons take the capitals of theirs, giving PP, PD, OE, MP, DB and OA, all different. The context menu names do not yield good marks by rule, as minimize and maximize share their first letter, so I spell those out: R, MN, MX and an X for close. The table covers all digits and capitals, so a later name can have its mark without anyone extending it first.

IcoBytes also serves the window icons in R, and those should stay plain, as a marked title bar icon tells nobody anything. I give it an optional mark that defaults to empty, and an empty mark draws nothing. The pixels then come from a bitmap, written with ToArgb. For white that is -1, the same four 0xFF bytes as the constant written today, so an unmarked icon is byte for byte what it was. The rows have to go from the bottom up, which did not matter while every pixel was equal; writing them top down would turn the letters upside down.

Single images that a form reads by key, the last branch in R, keep using Blank(16, 16) directly. There is just one image behind such a key, so there is nothing to confuse it with. Resource names, keys and type names are untouched, which matters because the readers look them up by exactly those strings. What does change in the written files is the pixel data, and the image list data gets longer, since it is stored as run-length pairs and a marked sheet has fewer long runs than a white one.

Some things remain to be looked at in the program. A form may set a transparent colour on a list, probably one that does not meet these inks, but a white background could drop out and leave only the digits, which is still fine. The JPEG files will soften the edges of the letters a little; a letter at scale 2 on a 16 by 16 image should survive that. The opening comment calls the list images blank, so it has to describe the marks and the ink order now, because that is where someone will look up what a red 7 means.

A check should load a written list back and confirm three things: the image count and size match what was asked for, images 0 and 1 differ, and the same index in a form's first and second list differs in colour. It should decode one tool bar icon and see PP upright, and compare an unmarked icon with 256 white pixels. An empty list should also be written without an exception. Those cases cover the cell arithmetic, the ink count in R and the row order of the icon, which are the places where this can go wrong quietly.

@@ -1,12 +1,15 @@
 // Writes the resources that the PEAdvisor assembly's forms and classes read at run time (no .resx, images
 // or palettes came with them). Each <Namespace>.<Class>.resources (in this folder, embedded
 // under its file name) holds exactly the keys that the class's code reads through its ResourceManager, each in
-// its plainest form: image lists hold as many blank images as the code indexes (sized as the form names them),
-// icons are one plain icon, images a small blank image. Layout streams (DockLayoutStream, BarPositionInfo) are
+// its plainest form: image lists hold as many images as the code indexes (sized as the form names them), each a
+// white image with its own index drawn on it (a form's first list in black, its further lists in blue, red and
+// green, so that an image seen in the program tells its list and its place there), icons are one plain icon,
+// images a small blank image. Layout streams (DockLayoutStream, BarPositionInfo) are
 // left out: the code takes null for them. Mono cannot serialize an ImageListStreamer, so its "Data" is written
 // in the image list stream layout that the ImageListStreamer deserializer reads ("MSFt", run-length pairs,
 // header, bitmap), as 015's resources/WriteResources.cs does. The files in embedded/ are named by the manifest
-// name their GetManifestResourceStream reader asks for (images, icons, symbol palettes). Custom.edp is the empty
+// name their GetManifestResourceStream reader asks for (symbol palettes, and images and icons that are white
+// with a letter or two for their name drawn on them). Custom.edp is the empty
 // Custom palette that 009's SymbolsList reads from the startup folder. It also writes the plain card that
 // BELLATORMessagBox's "saved" notification draws its text on (007, Fenvevel.Utils.BELLATORLogo.JPG): a light
 // panel on the (255,0,255) transparency key. And it writes strings/Valnoria.LightRidge.en-US.resources, the string
@@ -38,10 +41,77 @@
     using (var g = Graphics.FromImage(bmp)) g.Clear(Color.White);
     return bmp;
   }
-  // n blank w x h images, four to a row, in the image list stream layout.
-  static byte[] Streamer(int n, int w, int h) {
+  // The inks of a form's image lists, in the order that the form's lists are given in.
+  static readonly Color[] inks = { Color.Black, Color.Blue, Color.Red, Color.Green };
+  // The signs that the placeholder images are marked with: five rows of three pixels each. They are drawn from
+  // here and not from a font, so that the images come out the same on every machine.
+  static readonly Dictionary<char, string> signs = new Dictionary<char, string> {
+    {'0', "###/#.#/#.#/#.#/###"},
+    {'1', ".#./##./.#./.#./###"},
+    {'2', "###/..#/###/#../###"},
+    {'3', "###/..#/###/..#/###"},
+    {'4', "#.#/#.#/###/..#/..#"},
+    {'5', "###/#../###/..#/###"},
+    {'6', "###/#../###/#.#/###"},
+    {'7', "###/..#/..#/..#/..#"},
+    {'8', "###/#.#/###/#.#/###"},
+    {'9', "###/#.#/###/..#/###"},
+    {'A', ".#./#.#/###/#.#/#.#"},
+    {'B', "##./#.#/##./#.#/##."},
+    {'C', "###/#../#../#../###"},
+    {'D', "##./#.#/#.#/#.#/##."},
+    {'E', "###/#../##./#../###"},
+    {'F', "###/#../##./#../#.."},
+    {'G', "###/#../#.#/#.#/###"},
+    {'H', "#.#/#.#/###/#.#/#.#"},
+    {'I', "###/.#./.#./.#./###"},
+    {'J', "..#/..#/..#/#.#/###"},
+    {'K', "#.#/#.#/##./#.#/#.#"},
+    {'L', "#../#../#../#../###"},
+    {'M', "#.#/###/###/#.#/#.#"},
+    {'N', "##./#.#/#.#/#.#/#.#"},
+    {'O', ".#./#.#/#.#/#.#/.#."},
+    {'P', "##./#.#/##./#../#.."},
+    {'Q', ".#./#.#/#.#/###/.##"},
+    {'R', "##./#.#/##./#.#/#.#"},
+    {'S', ".##/#../.#./..#/##."},
+    {'T', "###/.#./.#./.#./.#."},
+    {'U', "#.#/#.#/#.#/#.#/###"},
+    {'V', "#.#/#.#/#.#/#.#/.#."},
+    {'W', "#.#/#.#/###/###/#.#"},
+    {'X', "#.#/#.#/.#./#.#/#.#"},
+    {'Y', "#.#/#.#/.#./.#./.#."},
+    {'Z', "###/..#/.#./#../###"},
+  };
+  // Draws the text in the middle of the cell given, as large as the cell takes it with a pixel left on each side.
+  static void Mark(Bitmap bmp, string text, Color ink, int x, int y, int w, int h) {
+    if (text.Length == 0) return;
+    int wide = text.Length * 4 - 1; // three pixels a sign, one between two signs
+    int scale = Math.Min((w - 2) / wide, (h - 2) / 5);
+    if (scale < 1) throw new ArgumentException("No room for the mark \"" + text + "\" in " + w + " by " + h + " pixels.");
+    int left = x + (w - wide * scale) / 2, top = y + (h - 5 * scale) / 2;
+    using (var g = Graphics.FromImage(bmp))
+    using (var brush = new SolidBrush(ink))
+      for (int i = 0; i < text.Length; i++) {
+        string sign = signs[text[i]];
+        for (int row = 0; row < 5; row++)
+          for (int col = 0; col < 3; col++)
+            if (sign[row * 4 + col] == '#')
+              g.FillRectangle(brush, left + (i * 4 + col) * scale, top + row * scale, scale, scale);
+      }
+  }
+  // A white image with the mark on it in black (none for an empty mark).
+  static Bitmap Marked(string mark, int w, int h) {
+    var bmp = Blank(w, h);
+    Mark(bmp, mark, Color.Black, 0, 0, w, h);
+    return bmp;
+  }
+  // n white w x h images, each marked with its index in the ink given, four to a row, in the image list stream layout.
+  static byte[] Streamer(int n, int w, int h, Color ink) {
     int cols = 4, rows = Math.Max(1, (n + cols - 1) / cols);
-    var bms = new MemoryStream(); Blank(cols * w, rows * h).Save(bms, ImageFormat.Bmp);
+    var sheet = Blank(cols * w, rows * h);
+    for (int i = 0; i < n; i++) Mark(sheet, i.ToString(), ink, i % cols * w, i / cols * h, w, h);
+    var bms = new MemoryStream(); sheet.Save(bms, ImageFormat.Bmp);
     var raw = new MemoryStream(); var bw = new BinaryWriter(raw);
     bw.Write((ushort)0x4c49); bw.Write((ushort)0x101); bw.Write((ushort)n); bw.Write((ushort)n); bw.Write((ushort)4);
     bw.Write((ushort)w); bw.Write((ushort)h); bw.Write(0xFFFFFFFFu); bw.Write((ushort)0x18);
@@ -61,8 +131,8 @@
     new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(ms, o);
     return ms.ToArray();
   }
-  // One plain (white) 16x16 32-bit icon in the .ico layout.
-  static byte[] IcoBytes() {
+  // One white 16x16 32-bit icon in the .ico layout, plain or with the mark given.
+  static byte[] IcoBytes(string mark = "") {
     var ms = new MemoryStream(); var w = new BinaryWriter(ms);
     int xor = 16 * 16 * 4, and = 16 * 4;
     w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)1);
@@ -70,14 +140,17 @@
     w.Write(40 + xor + and); w.Write(22);
     w.Write(40); w.Write(16); w.Write(32); w.Write((ushort)1); w.Write((ushort)32); w.Write(0); w.Write(xor + and);
     w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-    for (int i = 0; i < 16 * 16; i++) w.Write(0xFFFFFFFFu);
+    var bmp = Marked(mark, 16, 16);
+    for (int y = 15; y >= 0; y--) // an icon's rows go from the bottom up
+      for (int x = 0; x < 16; x++) w.Write(bmp.GetPixel(x, y).ToArgb());
     w.Write(new byte[and]); w.Flush();
     return ms.ToArray();
   }
   static void R(string type, params Item[] items) {
     using (var w = new ResourceWriter(Path.Combine(dir, type + ".resources"))) {
+      int lists = 0; // the form's image lists so far: each takes the next ink
       foreach (var it in items) {
-        if (it.Kind == 0) w.AddResourceData(it.Key, typeof(ImageListStreamer).AssemblyQualifiedName, Serialized(new StreamerData(Streamer(it.Count, it.W, it.H))));
+        if (it.Kind == 0) w.AddResourceData(it.Key, typeof(ImageListStreamer).AssemblyQualifiedName, Serialized(new StreamerData(Streamer(it.Count, it.W, it.H, inks[lists++ % inks.Length]))));
         else if (it.Kind == 1) w.AddResource(it.Key, new Icon(new MemoryStream(IcoBytes())));
         else w.AddResource(it.Key, Blank(16, 16));
       }
@@ -85,7 +158,7 @@
     }
   }
   static void File(string name, byte[] data) { System.IO.File.WriteAllBytes(Path.Combine(dir, "embedded", name), data); }
-  static byte[] Image(int w, int h, ImageFormat f) { var ms = new MemoryStream(); Blank(w, h).Save(ms, f); return ms.ToArray(); }
+  static byte[] Image(string mark, int w, int h, ImageFormat f) { var ms = new MemoryStream(); Marked(mark, w, h).Save(ms, f); return ms.ToArray(); }
   // A symbol palette of the nodes given, as 009's SymbolsList reads it (SOAP).
   static byte[] Palette(params Syncfusion.Windows.Forms.Diagram.Node[] nodes) {
     var palette = new Syncfusion.Windows.Forms.Diagram.SymbolPalette();
@@ -327,9 +400,13 @@
 
     // Read with GetManifestResourceStream: AnalyzeDataQuality's data quality images, PEMainWindow's
     // context menu images, 006 ToolBar's default button icons and 009's symbol palettes.
-    foreach (var n in new[]{"NONE","BAD","HIGH","GOOD"}) File("Valnoria.LightRidge.PEAdvisor." + n + ".jpg", Image(16, 16, ImageFormat.Jpeg));
-    foreach (var n in new[]{"Restore","minimize","maximize","close"}) File("Valnoria.BelreRen.PEAdvisor." + n + ".gif", Image(16, 16, ImageFormat.Gif));
-    foreach (var n in new[]{"PricePanel","PriceDetail","OrderEntry","MessagePanel","DealBlotter","OffAll"}) File("Valnoria.CCLibrary.Controls.ToolBar." + n + ".ico", IcoBytes());
+    // The data quality images are marked with their name's first letter, the button icons with its capitals;
+    // the context menu images have their marks spelled out, as minimize and maximize start alike.
+    foreach (var n in new[]{"NONE","BAD","HIGH","GOOD"}) File("Valnoria.LightRidge.PEAdvisor." + n + ".jpg", Image(n.Substring(0, 1), 16, 16, ImageFormat.Jpeg));
+    var menu = new Dictionary<string, string> { {"Restore", "R"}, {"minimize", "MN"}, {"maximize", "MX"}, {"close", "X"} };
+    foreach (var m in menu) File("Valnoria.BelreRen.PEAdvisor." + m.Key + ".gif", Image(m.Value, 16, 16, ImageFormat.Gif));
+    foreach (var n in new[]{"PricePanel","PriceDetail","OrderEntry","MessagePanel","DealBlotter","OffAll"})
+      File("Valnoria.CCLibrary.Controls.ToolBar." + n + ".ico", IcoBytes(Regex.Replace(n, "[^A-Z]", "")));
     // Each palette holds a plain symbol (the plant equipment one of 009's EquipmentProperties, which the
     // node menu binds); DashBoard.edp one palette per dashboard control of 005.
     var dc = Built(a[1], "Valnoria.LightRidge.DashBoardControlsLibrary.dll");
